Quitting the print client does not stay quit. Closing the session through the quit call looks the same as losing the connection, so the client starts its reconnect loop and registers again. A reconnect loop that is already waiting between attempts also keeps going after a quit. Quitting should end the session for good: no reconnect on the close, no further retry attempts and no heartbeat. A loop that is waiting should stop promptly rather than after its full pause. Calling Register again, for example when the page loads, should bring back normal reconnect behaviour.

Today Pir_Quit only calls _socketSDK.Close(). The close callback passed to PriSocketSDK runs on every close, stops the timer and removes its Elapsed handler. It then checks p.IsConnected, and when that is false it calls Reconnection(act). After a quit the client is no longer connected, so that check is probably false. That means a deliberate quit is treated the same as a dropped link, and the loop starts sending Register for the configured userid again.

Reconnection already has one early exit, isForcedOffline, but that flag belongs to the server. Only an S_QReset reply sets it, nothing ever clears it, and its log line says the account is logged in elsewhere. Reusing it for a local quit would be wrong on both counts. The log would lie, and a later Register from the page would still find every future reconnect blocked. I want a separate flag, set by Pir_Quit and cleared by an explicit Register.

Clearing it inside Register creates a problem, because Reconnection itself calls Register. A retry that started just before a quit could clear the flag the quit has just set. So I move the actual send into a private SendRegister, with the same anonymous object and the same empty command prefix. Reconnection calls SendRegister, and only the public Register resets the quit state. The message on the wire does not change, and every caller of Register gets the same string back as before.

Four places then have to respect the flag. The close callback returns straight after stopping the timer when a quit is in effect, and it logs that the client has quit instead of starting recovery. Reconnection checks the flag at the top of each pass, next to the forced-offline check and before rescount++, so no attempt goes out after a quit. Timer_Elapsed returns early, because its heartbeat goes through SendMessage, which connects the client again when it is down. The close callback does stop the timer, but an Elapsed event can already be running when the quit happens, so the guard covers that race. The flag is volatile because it is written on the caller's thread and read on the socket callback, the timer thread and the reconnect loop.

The 20-second System.Threading.Thread.Sleep between attempts is the other weak spot. A quit during that pause would only be noticed up to 20 seconds later. I replace it with WaitOne(20000) on a ManualResetEvent. Pir_Quit sets the event and Register resets it. A normal wait still lasts 20 seconds, while a quit wakes the loop at once, and the check at the top of the loop then returns. I use the fully qualified System.Threading name, as the Sleep call already does. Importing System.Threading would make Timer ambiguous with System.Timers.Timer.

When the loop exits because of a quit, it sets rescount back to 1. Otherwise the counter would stay at, say, 4, and two things would break later. A new session would get fewer tries the next time it drops. Worse, the Register-reply network check only closes the socket when rescount <= 1, so it would stop working. The existing success path already resets to 1. The forced-offline return keeps its current behaviour.

Take the example of a link that drops, with the loop on attempt 4 of 10 and sleeping, when the user quits. Under the present lines the loop wakes about 20 seconds later and calls Register. If the server answers, the client is back online with MQTTTCP_Online. If not, it keeps retrying up to rescount 11 and then reports TCPMQTTException. Under the new lines Pir_Quit sets the flag and signals the event, the wait returns at once, the top-of-loop check logs the quit and returns with rescount at 1, and no attempt is sent.

In the simpler case of a quit from a healthy session, the present code closes, sees the client disconnected and starts reconnecting from rescount 2. With the new flag the close callback stops the timer and returns, and nothing else happens. A later Register(userid) clears the flag, resets the event and sends the same registration as today. From then on drops recover as before.

A few edge cases remain. If Register is called again very soon after a quit, while an old loop is still inside SendRegister, that loop may carry on with the cleared flag. The outcome is a second registration from the same client, which is what Register asks for anyway, so I accept it. The quit path raises no act notification, because none of the existing SokEnumn values describes a local quit and inventing one would affect callers. The server protocol, message bodies and retry limits all stay the same. The file's header comment and the comments on the close callback, Reconnection and Timer_Elapsed each need a line about the quit case so they stay true.

A test should pin down four things. After Pir_Quit, a close event leads to no Register send and no act call. A loop waiting between attempts returns right after Pir_Quit, with rescount at 1. Timer_Elapsed sends no heartbeat while the client is quit, even when the last receive is long past the Heartime window. After Register is called again, a later close once more starts Reconnection with attempts counting from 2.

@@ -5,7 +5,7 @@
  * timer, a PocketPrint reply hands the job list to the print runner, and S_QReset marks the client
  * as forced offline. Each handled reply refreshes the SDK's last-receive time, except a
  * PocketPrint reply whose result is false. The close callback stops the timer and, when the socket
- * is down, runs Reconnection.
+ * is down and the client has not quit through Pir_Quit, runs Reconnection.
  */
 using MIVOVEX.SokCall.Logs;
 using MIVOVEX.SokCall.QCom;
@@ -56,6 +56,19 @@
         /// without trying.
         /// </summary>
         private bool isForcedOffline = false;
+
+        /// <summary>
+        /// Set by Pir_Quit and cleared by the next Register call. While set, a close event does
+        /// not start Reconnection, a running Reconnection loop stops before its next attempt and
+        /// the heartbeat timer sends nothing.
+        /// </summary>
+        private volatile bool isUserQuit = false;
+
+        /// <summary>
+        /// Signalled by Pir_Quit so a Reconnection loop waiting between attempts wakes at once
+        /// instead of sleeping out the full interval.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _quitSignal = new System.Threading.ManualResetEvent(false);
 
         #endregion
 
@@ -161,12 +174,18 @@
                 }
                    
 
-                // Reconnection runs only when the closed client reports it is not connected, and
-                // it blocks this close callback until it finishes. An exception from it is logged
-                // and reported as AbnormalCommunication.
+                // Reconnection runs only when the closed client reports it is not connected and
+                // the client has not quit through Pir_Quit, and it blocks this close callback
+                // until it finishes. An exception from it is logged and reported as
+                // AbnormalCommunication.
                 var res = p.IsConnected;
                 if (!res)
                 {
+                    if (this.isUserQuit)
+                    {
+                        Logger.Info("【通信服务】客户端已主动退出，不再恢复连接");
+                        return;
+                    }
                     try
                     {
                         Logger.Info("【通信服务】远程级计算机已经断开连接，正在恢复连接...");
@@ -190,15 +209,22 @@
         public void Reconnection(Action<SokEnumn> act)
         {
 
-            // The forced-offline flag is checked before each attempt. From rescount 1, attempts
-            // run at 2 to 10, nine tries 20 seconds apart, and the loop gives up at 11 with
-            // TCPMQTTException; success resets the counter to 1.
+            // The forced-offline and quit flags are checked before each attempt. From rescount 1,
+            // attempts run at 2 to 10, nine tries 20 seconds apart, and the loop gives up at 11
+            // with TCPMQTTException; success resets the counter to 1. A quit through Pir_Quit
+            // ends the wait early and returns with the counter back at 1.
             while (true)
             {
 
                 if (isForcedOffline)
                 {
                     Logger.Info("【通信服务】通信注册失败,该账号已经在其地方登录了 ");
+                    return;
+                }
+                if (isUserQuit)
+                {
+                    Logger.Info("【通信服务】客户端已主动退出，停止恢复连接");
+                    this.rescount = 1;
                     return;
                 }
                 rescount++;
@@ -209,7 +235,7 @@
                     break;
 
                 }
-                var result = Register(SSKHander.configModel.tcpConf.userid);
+                var result = SendRegister(SSKHander.configModel.tcpConf.userid);
                 if (result == "success")
                 {
                     act.Invoke(SokEnumn.MQTTTCP_Online);
@@ -222,7 +248,7 @@
                 {
                     act.Invoke(SokEnumn.MQTTTCP_Offline);
                     Logger.Info($"【通信服务】正在重新连接服务器[{rescount}/{rcount}]");
-                    System.Threading.Thread.Sleep(20000);
+                    _quitSignal.WaitOne(20000);
                 }
 
             }
@@ -235,6 +261,9 @@
         /// </summary>
         public void Pir_Quit()
         {
+            // Marks the close as intentional so it is not followed by a reconnect.
+            this.isUserQuit = true;
+            _quitSignal.Set();
             _socketSDK.Close();
         }
 
@@ -245,6 +274,18 @@
         /// <param name="userid"></param>
         /// <returns></returns>
         public string Register(string userid)
+        {
+            // An explicit registration ends a previous quit, so later closes reconnect again.
+            this.isUserQuit = false;
+            _quitSignal.Reset();
+            return SendRegister(userid);
+        }
+
+        /// <summary>
+        /// Sends the registration without touching the quit state; Reconnection uses it so a
+        /// retry cannot undo Pir_Quit.
+        /// </summary>
+        private string SendRegister(string userid)
         {
             
            // Registration is an anonymous JSON object sent with no command prefix. The server's
@@ -310,10 +351,12 @@
         /// Runs every 60 seconds. Sends a heartbeat once the whole number of minutes since the
         /// last receive plus Heartime truncates to 0 or more. With Heartime 10 and the last receive
         /// 10m30s ago, that is 0, so it sends; at 11m30s ago it is 1, so it sends again while the
-        /// server stays silent. At 8m30s ago it is -1, so it waits.
+        /// server stays silent. At 8m30s ago it is -1, so it waits. Nothing is sent once
+        /// Pir_Quit has run, until Register is called again.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (isUserQuit) return;
             // The heartbeat goes out through SendMessage, which first connects the shared client
             // when it is down.
             var checkdate = _socketSDK._lastreceivingtime.AddMinutes(Heartime);
